Turning remote access off only launches the unloader, so the client keeps running for a while afterwards. If the user turns remote access back on in that window, the request is silently lost: no client is launched because the old one still counts as running, and once it exits remote access is off. Enabling during a shutdown should be honoured, with the client starting again as soon as the old one is gone and the view showing it as enabled. Disabling once more before that happens should cancel the pending start. Enabling while the client runs normally must still not launch a second one.

Disabling is asynchronous. DisableRemoteAccess starts the unloader and returns without waiting, and remoteAccessProcess stays set until the client has really gone. That is sensible for the UI, but it creates a stretch of time in which the user has asked for off, the client is still alive, and the presenter has nothing that records the difference between "running" and "on its way out".

EnableRemoteAccess only asks whether remoteAccessProcess is null. During a shutdown it is not, so the launch block is skipped and the method still returns true, which its caller takes as success. Then the watcher's WaitForExit returns, the field is cleared and the view is set to disabled. The last thing the user asked for was on, and the result is off with no message.

A second problem sits in the same window. The watcher clears the field on its pool thread and only then goes through RootWorkItem.Invoke to update the view. EnableRemoteAccess blocks on the ini checker just before it looks at the field. If the client exits during that wait, the field is already null when the check runs, so a new client starts and the view is set to true; the older queued update probably lands after that and sets it to false. The client then runs while the view says it does not.

What is missing is a memory of two facts: that an unload has been started, and that the user has since asked for the client again. I keep these as two booleans, unloadStarted and restartAfterExit. Enabling with a tracked client that is being unloaded sets the second one, and the exit handling acts on it. The watcher already knows the exact moment the old process ends, so that is the natural place to start the next one.

The obvious alternative is to have DisableRemoteAccess wait for the client to exit, so the window disappears. That would freeze the view for as long as the unload takes, and forever if the client does not react to the unloader. Waiting inside EnableRemoteAccess has the same drawback. Launching a new client straight away, beside the old one, is no better: the existing check is there to prevent exactly that, and the unloader might well hit the new process as well.

For this to be reliable, the field and both flags should change on one thread. I therefore move the clearing of remoteAccessProcess into the method that Invoke runs, so the watcher itself only waits. The enable and disable handlers are view events and so probably arrive on the UI thread too, which means no lock is needed. It also closes the stale update problem, because an enable that overlaps the exit now finds the field still set and records a restart instead of racing the view.

Moving the clearing has one consequence I have to cover. A client that closes by itself while the checker is running now also leaves the field set, with unloadStarted false. Testing only that flag would drop the enable request, where today a client is launched. So the condition also looks at HasExited on the tracked process, and either case leads to a restart. A client that is simply running satisfies neither, so enabling then still launches nothing.

Take disable followed by enable while the client is still closing. Under the present lines remoteAccessProcess is non-null, nothing is launched, and after the exit the field is null and RemoteAccessEnabled is false. Under the new lines unloadStarted is true, so restartAfterExit becomes true; on exit the field is cleared, the view goes to false, the client starts and the view goes to true. With disable, enable, disable the final disable resets restartAfterExit to false, so the exit leaves remote access off, as the user last asked.

The launch code now has two callers, so it moves into its own method, StartRemoteAccessClient, with its statements in the same order. The exit handler copies the restart flag to a local and resets all the state before launching, so the new client begins with clean flags. Setting the view to false first is deliberate: if the launch throws, the view does not go on claiming that access is enabled. One corner remains: if the unloader has no effect and the user enables again, the restart stays pending until the client closes for some other reason. That matches the last request, so I accept it.

A test should use a fake view and dummy executables, and pin down four sequences: enable then disable ends with the view disabled; disable then enable before the exit ends with one new client and the view enabled; a further disable before the exit ends disabled; and enabling twice during normal running starts only one client. The comments that say the watcher clears the field, or that no second client ever starts, also need to follow the new behaviour.

@@ -3,9 +3,9 @@
  * executable and its helper tools under the root directory. Enabling checks that all four tools
  * exist, writes proxy settings into the client's ini file, runs the ini checker and waits for it,
  * then starts the client and watches it on a thread-pool thread. remoteAccessProcess is the shared
- * state: it is non-null while a client started here runs, and the watcher clears it when that
- * process exits, also switching the view's enabled flag off on the UI thread. Disabling only
- * launches the unloader.
+ * state: it is non-null while a client started here runs. When that process exits, the watcher
+ * goes to the UI thread to clear it and switch the view's enabled flag off, and the client is
+ * started again if it was enabled while shutting down. Disabling only launches the unloader.
  */
 namespace Dorvodor.PocketIQ.Main.Views
 {
@@ -32,6 +32,16 @@
         /// </summary>
         private Process remoteAccessProcess;
 
+        /// <summary>
+        /// True from launching the unloader until the tracked client exits.
+        /// </summary>
+        private bool unloadStarted;
+
+        /// <summary>
+        /// True when remote access was enabled again before the old client was gone.
+        /// </summary>
+        private bool restartAfterExit;
+
         public RemoteAccessPresenter(IRemoteAccessView remoteAccessView)
         {
 
@@ -65,12 +75,15 @@
         /// <summary>
         /// Does nothing unless a client started here is tracked and the unloader exists. The
         /// unloader is started without waiting, and the field is not cleared here;
-        /// RemoteAccessProcessWait resets the field and the view when the client exits.
+        /// RemoteAccessProcessExited resets the field and the view when the client exits. A
+        /// pending restart is cancelled.
         /// </summary>
         private void DisableRemoteAccess()
         {
             if (remoteAccessProcess != null)
             {
+                restartAfterExit = false;
+
                 if (File.Exists(NetSupportClientUnloader))
                 {
                     var processInfo = new ProcessStartInfo
@@ -80,6 +93,7 @@
 
                     var process = new Process { StartInfo = processInfo };
                     process.Start();
+                    unloadStarted = true;
                 }
             }
         }
@@ -87,7 +101,8 @@
         /// <summary>
         /// Returns false after an error message if any of the four files is missing, otherwise
         /// true. When a client is already running, the ini is still rewritten and the checker still
-        /// runs, but no second client starts.
+        /// runs, but no second client starts; if that client is shutting down, a new one is
+        /// started once it has exited.
         /// </summary>
         private bool EnableRemoteAccess()
         {
@@ -131,17 +146,27 @@
 
             if (remoteAccessProcess == null)
             {
-                remoteAccessProcess = new Process();
-                remoteAccessProcess.StartInfo.FileName = NetSupportClient;
-                remoteAccessProcess.Start();
-
-                // The watcher occupies a pool thread until the client exits.
-                ThreadPool.QueueUserWorkItem(RemoteAccessProcessWait);
-
-                IRemoteAccessView.RemoteAccessEnabled = true;
+                StartRemoteAccessClient();
+            }
+            else if (unloadStarted || remoteAccessProcess.HasExited)
+            {
+                // The old client is going away; RemoteAccessProcessExited starts the next one.
+                restartAfterExit = true;
             }
 
             return true;
+        }
+
+        private void StartRemoteAccessClient()
+        {
+            remoteAccessProcess = new Process();
+            remoteAccessProcess.StartInfo.FileName = NetSupportClient;
+            remoteAccessProcess.Start();
+
+            // The watcher occupies a pool thread until the client exits.
+            ThreadPool.QueueUserWorkItem(RemoteAccessProcessWait);
+
+            IRemoteAccessView.RemoteAccessEnabled = true;
         }
 
         private void IRemoteAccessView_Activated(object sender, GenericEventArgs<ISmartPart> e)
@@ -167,14 +192,26 @@
 
         private void RemoteAccessProcessWait(object state)
         {
-            // Runs on a pool thread and clears the field before the view update, which
-            // RootWorkItem.Invoke carries onto the UI thread.
+            // Runs on a pool thread and only waits; RootWorkItem.Invoke carries all state
+            // changes onto the UI thread.
             remoteAccessProcess.WaitForExit();
+
+            RootWorkItem.Invoke(new Action(RemoteAccessProcessExited));
+        }
+
+        private void RemoteAccessProcessExited()
+        {
+            bool restart = restartAfterExit;
+
             remoteAccessProcess = null;
-
-            RootWorkItem.Invoke(new Action(
-                () => { IRemoteAccessView.RemoteAccessEnabled = false; }
-            ));
+            unloadStarted = false;
+            restartAfterExit = false;
+            IRemoteAccessView.RemoteAccessEnabled = false;
+
+            if (restart)
+            {
+                StartRemoteAccessClient();
+            }
         }
     }
 }
